The return entry screen has no way to start over. Once amounts and extra returns are entered, the only way back to an empty tally is to set each item and the extra returns to zero by hand, and a forgotten item leaves the payout wrong. We want an action that clears all returned items and extra returns at once while keeping the amount paid in, and a way to take back an accidental clear as long as nothing new has been entered. Each action should be available only when it makes sense. Bound views must follow when the item list is replaced.

The view model builds its products once, in the constructor, and hooks a handler onto that one collection so that TotalSynthesizedCost and AmountToBePaidOut are re-raised whenever an item changes. Everything after that is accumulation: items gain amounts, ExtraReturns gains a value, and the totals follow. Nothing here returns the entry to its starting state, so whoever counts wrongly or has to begin again must walk through each product and zero it. That is slow, and one missed product silently shifts the payout.

The obvious move is to give the view model a fresh list, but the present shape does not support that. ReturnItems is an auto-property with a public setter, so assigning a new collection raises no notification and a bound list would keep showing the old items. The ItemPropertyChanged handler is also attached only to the collection made in the constructor, so changes in a replacement would never refresh the totals. Both have to be solved before a reset can be trusted.

I move the product list into CreateReturnItems, which builds the collection, attaches the handler and returns it. The constructor and the reset both go through it, so every list the view model makes for itself is observed exactly once. I considered attaching the handler in the ReturnItems setter instead, but undo puts an earlier list back, and the setter would then subscribe to it a second time and raise everything twice. Subscribing at creation avoids that without any unsubscribe bookkeeping.

Another option is to keep the same collection and set every item's amount back to zero. I prefer new items, because the existing construction already defines what an empty entry looks like, and because the replaced list keeps its amounts. That makes undo cheap: holding a reference to the old collection is enough, and there is no need to copy amounts out and write them back.

ReturnItems gets a backing field, and its setter raises ReturnItems followed by the totals. Its public type and accessibility stay as they are, so any code that assigns it still compiles; the only difference is that bound views now hear about it. A collection supplied from outside still does not get the item handler, just as today, and I leave that alone because the reset never depends on it.

A worked example helps. Say 20.00 is paid in, there are 2 items at -0.25 and 1 at -5.00, and the extra returns are entered as 4. ExtraReturns stores -4, the total is -9.50 and AmountToBePaidOut is 10.50. Under the present code, assigning a fresh collection to ReturnItems would make the total compute to -4 when read, because the extra returns survive, yet the assignment itself raises nothing, so a view could go on showing 10.50. With the new behaviour, a reset gives a total of 0 and a payout of 20.00, both announced, and an undo brings back -9.50 and 10.50.

The sign handling in ExtraReturns is the trap in undo. Its setter multiplies what it receives by minus one, so handing it the remembered -4 directly would store 4 and raise the payout instead of lowering it. I therefore negate the remembered value before assigning it: 4 goes in and -4 is stored. Writing to the backing field would also work, but then the notifications would have to be repeated by hand. For the reset itself zero is symmetrical, so nothing special is needed.

Availability rests on one question, whether anything has been entered. HasReturns answers it by looking for a non-zero ExtraReturns or any item with a non-zero SynthesizedCost. I do not test the total against zero, since a positive and a negative contribution could cancel out and hide a real entry. Reset is possible only when HasReturns is true. Undo needs a remembered list and HasReturns to be false, so it can never throw away something typed after the reset. Only the latest reset is remembered; a second one overwrites the first, which seems enough for a slip of the finger.

Since availability depends on the same data as the totals, I gather the two notifications and the command refreshes into RaiseTotalsChanged and call it from the item handler, the ReturnItems setter and the ExtraReturns setter. The commands are created on first use, so the constructor does not need to order their creation before the list, and the refresh simply skips a command nobody has asked for. In both actions ExtraReturns is assigned last, so the final refresh sees the finished state, including the cleared undo reference.

As for the rest of the program, the stop screen opens this view model by type and the Android view is built on that type. Neither is affected, because the parameterless constructor remains. The view does still need two controls bound to the new commands before anyone can use them, and that belongs in the view's own layout.

Tests should pin down the example above in both directions, including that ExtraReturns comes back as -4 and not 4. They should also check that AmountToBePaidIn survives a reset, that reset is unavailable on an untouched entry, that undo becomes unavailable once a new amount is entered and after it has been used, and that changing an item in the fresh list still raises both totals. A last case should confirm that assigning ReturnItems raises its own change notification.

@@ -3,7 +3,8 @@
  * products, each with a code, a name and a negative unit cost, and listens for changes inside any
  * item so the totals refresh. TotalSynthesizedCost sums each item's amount times its cost, plus
  * ExtraReturns. AmountToBePaidOut adds that sum to AmountToBePaidIn, which Init sets from the
- * navigation parameter.
+ * navigation parameter. ResetReturnsCommand starts over with a new list and no ExtraReturns, and
+ * UndoResetReturnsCommand brings the last reset entry back while nothing new has been entered.
  */
 using System.Linq;
 using MvvmCross.Commands;
@@ -16,9 +17,14 @@
 
         public ReturnEntryViewModel()
         {
+            ReturnItems = CreateReturnItems();
+        }
+
+        private FullyObservableCollection<ReturnedProduct> CreateReturnItems()
+        {
             // Costs are negative, so returned items lower AmountToBePaidOut. For example, 2 items
             // at -0.25 plus 1 at -5.00 give a total of -5.50.
-            ReturnItems = new FullyObservableCollection<ReturnedProduct>
+            var items = new FullyObservableCollection<ReturnedProduct>
             {
                 new ReturnedProduct("KRATPLUS","Plus krat", new decimal(-5.00)),
                 new ReturnedProduct("FLES","Pet fles 1,5l", new decimal(-0.25)),
@@ -39,16 +45,23 @@
 
             // The totals have no backing fields, so each item change reported through
             // ItemPropertyChanged must re-raise both for bound views to refresh.
-            ReturnItems.ItemPropertyChanged += (sender, e) =>
-            {
-                RaisePropertyChanged(() => TotalSynthesizedCost);
-                RaisePropertyChanged(() => AmountToBePaidOut);
-            };
+            items.ItemPropertyChanged += (sender, e) => RaiseTotalsChanged();
+            return items;
         }
         
         private readonly string currencyPrefix = "EUR. ";
         
-        public FullyObservableCollection<ReturnedProduct> ReturnItems { get; set; }
+        private FullyObservableCollection<ReturnedProduct> _returnItems;
+        public FullyObservableCollection<ReturnedProduct> ReturnItems
+        {
+            get { return _returnItems; }
+            set
+            {
+                _returnItems = value;
+                RaisePropertyChanged(() => ReturnItems);
+                RaiseTotalsChanged();
+            }
+        }
 
         private decimal _amountToBePaidIn;
         public decimal AmountToBePaidIn
@@ -73,8 +86,7 @@
                 // costs do. For example, setting 4 stores -4, and the getter then returns -4.
                 _extraReturns = value * decimal.MinusOne;
                 RaisePropertyChanged(() => ExtraReturns);
-                RaisePropertyChanged(() => TotalSynthesizedCost);
-                RaisePropertyChanged(() => AmountToBePaidOut);
+                RaiseTotalsChanged();
                 
             }
         }
@@ -89,6 +101,45 @@
 
         public decimal AmountToBePaidOut => AmountToBePaidIn + TotalSynthesizedCost;
 
+        private bool HasReturns =>
+            ExtraReturns != decimal.Zero || ReturnItems.Any(item => item.SynthesizedCost != decimal.Zero);
+
+        // The last entry that was reset. The replaced list keeps its amounts.
+        private FullyObservableCollection<ReturnedProduct> _resetItems;
+        private decimal _resetExtraReturns;
+
+        private MvxCommand _resetReturnsCommand;
+        public IMvxCommand ResetReturnsCommand => _resetReturnsCommand ??
+            (_resetReturnsCommand = new MvxCommand(ResetReturns, () => HasReturns));
+
+        private MvxCommand _undoResetReturnsCommand;
+        public IMvxCommand UndoResetReturnsCommand => _undoResetReturnsCommand ??
+            (_undoResetReturnsCommand = new MvxCommand(UndoResetReturns, () => _resetItems != null && !HasReturns));
+
+        private void ResetReturns()
+        {
+            _resetItems = ReturnItems;
+            _resetExtraReturns = ExtraReturns;
+            ReturnItems = CreateReturnItems();
+            ExtraReturns = decimal.Zero;
+        }
+
+        private void UndoResetReturns()
+        {
+            ReturnItems = _resetItems;
+            _resetItems = null;
+            // The ExtraReturns setter negates its input, so the stored value is negated first.
+            ExtraReturns = -_resetExtraReturns;
+        }
+
+        private void RaiseTotalsChanged()
+        {
+            RaisePropertyChanged(() => TotalSynthesizedCost);
+            RaisePropertyChanged(() => AmountToBePaidOut);
+            _resetReturnsCommand?.RaiseCanExecuteChanged();
+            _undoResetReturnsCommand?.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
         /// The double input is cast to decimal. For example, 20.0 paid in with items totalling
         /// -5.50 gives 14.50 to pay out.
